When a control's image has been disposed or cannot be drawn, the framework's bare error says neither which control nor which image is at fault. SetImages may by then have replaced the control's images, or it accepts a dead image and leaves the failure to drawing.

Setting an unreadable image should fail at once with an ArgumentException and leave the control as it was. An image that cannot be drawn, or a draw without an active sheet, should raise an InvalidOperationException. Each error should name the control and the cause. Null images stay allowed, and usable images draw as before. The SetImages summary stranded on ItemHitTest belongs with its method.

The control takes two bitmaps in SetImages and later turns one of them into a sprite in GetDrawDisplayList. Neither place says anything useful when a bitmap is no good. A disposed Bitmap is still a non-null reference, so the null checks let it through, and the first read of its Size throws an ArgumentException saying only that the parameter is not valid. On a display with many controls, that message leads nowhere.

SetImages has a second problem, which is order. It assigns ImageForHighlight, ImageDefault and mStretchImages first, and reads defaultImage.Size only afterwards, when it sizes the control. If that read throws, the caller gets an exception but the control already holds the dead image. A caller that catches the error and carries on has a control that is likely to fail again when it is drawn.

Take a control with the identifier save, located at (10, 20), and call SetImages with a good highlight, a disposed default and keepExtents false. Today both images are stored, and then the Size read throws the bare framework error. With the new lines the default image is checked before anything is stored. The caller gets an ArgumentException whose text begins "The default image for control 'save' (Control) cannot be read; it may have been disposed." The parameter name is defaultImage, and the control keeps its previous images and extents.

The second example is quieter. Pass a disposed highlight and a good 16 by 16 default, again with keepExtents false. Today the call succeeds, the control becomes 16 by 16, and nothing looks wrong until the pointer moves over it and the highlight is chosen for drawing. By then the code that supplied the bitmap is long gone from the stack. The new check covers both images, so this call fails where the mistake is made. The same goes for a dead default passed with keepExtents true, whose size SetImages never reads today.

Null has to remain legal in both positions. The drawing code falls back to the default when there is no highlight and returns null when there is no image at all, so a missing image is an ordinary state. The check therefore returns immediately for null. The in-place edit control passes the same bitmap for both parameters; that keeps working, and if the bitmap is dead the error simply names the highlight, because that one is checked first.

Checking in SetImages is not enough by itself. A bitmap can be disposed after it has been handed over, and derived controls can probably set the image properties directly. So GetDrawDisplayList needs its own handling. I don't want to probe the bitmap there as well, because that might reject a draw that succeeds today, and it would repeat on every draw. Instead I let the stretching and the sprite creation run as they do now and translate an ArgumentException if one comes out.

The translated error is an InvalidOperationException, since whoever asks for the display list has passed no bad argument; the control's own state is at fault. This is a visible change of type for anyone who catches ArgumentException around a draw, which is why the request spells it out. The original exception goes along as the inner one, so its stack and text are not lost.

The draw message also carries the extents. Scaling goes through ImageCacheManager.GetBitmap with Extents.Size, and a very large target size can probably fail with the same unhelpful ArgumentException although the source image is perfectly healthy. Seeing the rectangle in the text lets a reader tell an absurd size from a dead bitmap. For that reason the wording says the image may have been disposed rather than claiming that it was. The message also says whether the highlight or the default image was being drawn, so I keep the result of that choice in a local instead of working it out a second time.

The other bare failure in the same method is the scene lookup. If ActiveModelSheet is null, reading Scene from it gives a NullReferenceException with no hint of the cause. Returning null there would be tempting, because null already means there is nothing to draw, but it would hide a display being drawn at the wrong moment. The draw fails today and should still fail, only with a reason. I look the sheet up before building the sprite, so no sprite is created for a draw that cannot finish. A control without an image still returns null before the sheet is looked at. I leave ModelWindow and ModelDocument alone, as a model draw context presumably always has both.

For naming the control I use UniqueIdentifier together with the short type name. The identifier alone can be set to anything, including null, and the type alone doesn't separate two buttons on one display. All the messages share one small helper, so they read alike. The property is virtual, but the helper only reads it when an error is being built, so normal calls gain no new dependency on overrides.

The documentation needs attention too. The summary for the two-argument SetImages currently sits above the one for ItemHitTest, which leaves ItemHitTest with two summaries. Since I am now stating which images are accepted and which are refused, that text has to be on the right method. The longer overload and GetDrawDisplayList also gain a description of the exceptions they raise.

Tests should pin down that a disposed bitmap in either position, with keepExtents true or false, gives an ArgumentException with the right parameter name and leaves DefaultImage, HighlightImage and Extents untouched. Null in either position must still be accepted. For drawing, an image disposed after SetImages on a stretched control whose size differs from the image should give an InvalidOperationException that contains the identifier and has an inner exception. A healthy 16 by 16 image stretched over 100 by 24 should still produce a display list with its sprite over those same extents.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -116,16 +117,18 @@
         }
 
         /// <summary>
+        /// Whether the point of the window falls on the control.
+        /// </summary>
+        public bool ItemHitTest(Point point)
+        {
+            return Extents.Contains(point);
+        }
+
+        /// <summary>
         /// Sets the highlight and the default image; the control takes the default image's size.
-        /// </summary>
-        /// <summary>
-        /// Whether the point of the window falls on the control.
-        /// </summary>
-        public bool ItemHitTest(Point point)
-        {
-            return Extents.Contains(point);
-        }
-
+        /// Either image may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An image cannot be read, e.g. it is disposed.</exception>
         public void SetImages(Bitmap highlightImage, Bitmap defaultImage)
         {
             SetImages(highlightImage, defaultImage, false);
@@ -134,9 +137,13 @@
         /// <summary>
         /// Sets the highlight and the default image. With keepExtents the images are stretched over
         /// the control's extents; otherwise the control takes the default image's size.
-        /// </summary>
+        /// Either image may be null. When an image is refused, the control stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">An image cannot be read, e.g. it is disposed.</exception>
         public void SetImages(Bitmap highlightImage, Bitmap defaultImage, bool keepExtents)
         {
+            CheckImage(highlightImage, "highlight", nameof(highlightImage));
+            CheckImage(defaultImage, "default", nameof(defaultImage));
             ImageForHighlight = highlightImage;
             ImageDefault = defaultImage;
             mStretchImages = keepExtents;
@@ -200,20 +207,25 @@
         /// What the control draws: the image of its state over its extents (none without an
         /// image). Controls that draw more add to it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image cannot be drawn, or the document has no active sheet.
+        /// </exception>
         public virtual DisplayList GetDrawDisplayList(ModelHeadsUpDisplayDrawContext drawContext)
         {
-            Bitmap image = (mHighlighted && ImageForHighlight != null) ? ImageForHighlight : ImageDefault;
+            bool drawHighlight = mHighlighted && ImageForHighlight != null;
+            Bitmap image = drawHighlight ? ImageForHighlight : ImageDefault;
             if (image == null)
             {
                 return null;
             }
-            if (mStretchImages && image.Size != Extents.Size && Extents.Width > 0 && Extents.Height > 0)
-            {
-                image = ImageCacheManager.GetBitmap(image, Extents.Size, new Margins(0, 0, 0, 0));
-            }
-            ImageSprite sprite = new ImageSprite(GlobalStorageProvider.Instance, image);
-            sprite.Extents = Extents;
-            DisplayList displayList = new DisplayList(drawContext.ModelWindow.ModelDocument.ActiveModelSheet.Scene);
+            var activeSheet = drawContext.ModelWindow.ModelDocument.ActiveModelSheet;
+            if (activeSheet == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot draw " + DescribeControl() + ": the document has no active sheet.");
+            }
+            ImageSprite sprite = CreateImageSprite(image, drawHighlight ? "highlight" : "default");
+            DisplayList displayList = new DisplayList(activeSheet.Scene);
             displayList.Add(new DisplayListItem(sprite));
             return displayList;
         }
@@ -235,5 +247,55 @@
         public virtual void OnSelectionEventDragMove(DragEventContext context)
         {
         }
+
+        /// <summary>
+        /// Refuses an image that cannot be read; no image (null) is fine.
+        /// </summary>
+        private void CheckImage(Bitmap image, string imageRole, string parameterName)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                // A disposed bitmap throws as soon as its size is read.
+                Size size = image.Size;
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    "The " + imageRole + " image for " + DescribeControl() +
+                    " cannot be read; it may have been disposed.", parameterName, exception);
+            }
+        }
+
+        /// <summary>
+        /// The sprite of the image over the control's extents, stretched if the control does so.
+        /// </summary>
+        private ImageSprite CreateImageSprite(Bitmap image, string imageRole)
+        {
+            try
+            {
+                if (mStretchImages && image.Size != Extents.Size && Extents.Width > 0 && Extents.Height > 0)
+                {
+                    image = ImageCacheManager.GetBitmap(image, Extents.Size, new Margins(0, 0, 0, 0));
+                }
+                ImageSprite sprite = new ImageSprite(GlobalStorageProvider.Instance, image);
+                sprite.Extents = Extents;
+                return sprite;
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot draw the " + imageRole + " image of " + DescribeControl() + " over " +
+                    Extents + "; the image may have been disposed.", exception);
+            }
+        }
+
+        private string DescribeControl()
+        {
+            return "control '" + UniqueIdentifier + "' (" + GetType().Name + ")";
+        }
     }
 }
